Every time the text of FilterValueControl is set and a value results, the control raises the user-changed notification, whoever did the setting. Code that fills in a stored filter value is therefore reported as if the user had edited it, and code that sets the text several times causes one notification per step. Callers need a way to hold the notification back for a stretch of work, choosing whether it ends in a single notification or in none. Stretches may overlap or nest. Code that does not ask for this must see exactly today's behaviour.

The Text setter does two things in a fixed order: it passes the text to the base class, then reads base.Value and calls FireUserChangedValue if that is not null. Nothing in between asks why the text is being set. A listener therefore cannot tell a restored filter from a choice the user has just made, and the code doing the restoring has no means of saying so.

Two kinds of caller suffer from this. One loads a stored value and wants no notification, because nothing has changed from the user's point of view. The other moves the control through several texts and wants listeners to react once, to the final state. The program has a handler that casts its sender to FilterValueControl; it probably reacts to this notification, so each superfluous one is likely to cost some filter work. I want one mechanism to serve both callers, with the choice made where the stretch of work begins.

The smallest alternative is a separate method that sets the text silently. It covers the loading case only, and it does nothing for a caller that hands the control to other code which assigns Text itself. A plain boolean property that switches notifications off is weaker still: an exception between off and on leaves the control mute, and two pieces of code using it at once undo each other. A hold that is returned as an IDisposable fits a using block, ends even when an exception passes through, and can be counted. The System import that it needs is already there.

I keep two counters and a flag. _holdCount says how many holds are open, _silentCount how many of them asked for no notification, and _changeHeld records that a text set under a hold still has to be reported. In the setter, an open hold means the change is only noted, and not even that when any open hold is silent. With no hold open, the setter falls through to the same null check and the same call as before. Counting makes the order in which holds end irrelevant, which a scheme of saving and restoring the flag would not.

Take two assignments, "A" and then "B", both of which give a value. Under the present lines that is two notifications. Under the new lines without a hold it is still two. Inside HoldUserChanged(true) there are none during the assignments and one when the hold ends, at which point Text is already "B". Inside HoldUserChanged(false) there are none at all, although the text is just as much "B" afterwards.

The value check belongs at the end of the hold, not at each assignment. If "A" gives a value and the next text gives none, today's code notifies once, for "A". Under a notifying hold the control ends without a value, so nothing is raised. That follows the rule the setter already applies, namely that only a resulting value is announced, but applies it to the final state. A caller who wants to hear about the intermediate "A" should simply not open a hold.

Nesting needs a clear rule. If a silent hold surrounds a notifying one, text set inside both stays unreported, because the outer code has declared the whole stretch to be loading. If a notifying hold surrounds a silent one, changes made outside the silent part are still reported when the last hold ends. Disposing the same hold twice must not lower the counters twice, so the returned object drops its release action on first use.

The flag is cleared before FireUserChangedValue is called, and the count is zero by then. A handler that sets Text again therefore gets the ordinary immediate behaviour and does not meet a stale flag. The new fields rely on their default values, so even an assignment made while the base class is being constructed would take the ordinary path. One thing still has to be checked: if the base class raises the notification by itself when its text changes, a hold does not stop that, since it only governs the call made in this setter.

Tests should pin down the count without a hold, one notification after a notifying hold with several assignments, none after a silent one, and none when the final text gives no value. I would add both nesting orders, holds ended out of order, a double dispose, and a handler that assigns Text during the final notification. The comment at the top of the file describes when the notification is raised, so it has to mention holds as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a drop-down filter value control and the list item that describes one filter method.
  * FilterValueControl raises the user-changed notification after its text is set, but only when a
- * value results. FilterMethodListItem keeps a method, its lookup display member, a filter id, a
+ * value results, and a caller can hold it back while it sets the text.
+ * FilterMethodListItem keeps a method, its lookup display member, a filter id, a
  * range type id and two delegates.
  */
 using System;
@@ -12,8 +13,27 @@
 {
     public class FilterValueControl : CommonDropDownList
     {
+        private int _holdCount;
+        private int _silentCount;
+        /// <summary>
+        /// True when a text set under a hold still has to be reported.
+        /// </summary>
+        private bool _changeHeld;
+
         public FilterValueControl()
         {
+        }
+
+        /// <summary>
+        /// Holds back the user-changed notification until the returned object is disposed. When the
+        /// last open hold ends, one notification covers all text set meanwhile, if a value results.
+        /// Text set while any hold with notifyOnRelease false is open is not reported.
+        /// </summary>
+        public IDisposable HoldUserChanged(bool notifyOnRelease)
+        {
+            _holdCount++;
+            _silentCount += notifyOnRelease ? 0 : 1;
+            return new UserChangedHold(() => ReleaseUserChanged(notifyOnRelease));
         }
 
         public override string Text
@@ -22,10 +42,42 @@
             set
             {
                 base.Text = value;
+                if (_holdCount > 0)
+                {
+                    _changeHeld |= _silentCount == 0;
+                }
+                else if (base.Value != null)
+                {
+                    FireUserChangedValue();
+                }
+            }
+        }
+
+        private void ReleaseUserChanged(bool notifyOnRelease)
+        {
+            _holdCount--;
+            _silentCount -= notifyOnRelease ? 0 : 1;
+            if (_holdCount == 0 && _changeHeld)
+            {
+                _changeHeld = false;
                 if (base.Value != null)
                 {
                     FireUserChangedValue();
                 }
+            }
+        }
+
+        private sealed class UserChangedHold : IDisposable
+        {
+            private Action _release;
+
+            public UserChangedHold(Action release) => _release = release;
+
+            public void Dispose()
+            {
+                Action release = _release;
+                _release = null;
+                release?.Invoke();
             }
         }
     }
